A listener that receives a passed-on change can only ask for its two ends: where it began and what was raised there. Anything in between, such as which block changed, has to be found by walking the links by hand. A block change also has no way to carry the change that caused it, so that detail is lost. Listeners should be able to go through the whole chain, pick out a particular kind of change, and ask whether a given object took part. A block change should be able to keep its cause. Existing callers must see no difference.

ValueChangedEventArgs is a linked list in disguise. Each link holds a Source and an Inner, and the class comment promises that the chain leads back to where the change began. What the class offers for reading that list is narrow: GetOriginalSource runs inward over every link and yields one object, and GetChangeInfo steps inward and returns the last link. Both answer a question about the far end. Nothing answers a question about the middle.

That gap already has a cost. Hardware goes through the links with a for loop of its own, using the same header that GetOriginalSource has here. Any other listener that wants something from the middle of the chain has to repeat that loop, and with it the knowledge that a null Inner ends the chain. That knowledge belongs in this class.

The second gap is in BlockChangeArgs. Its only constructor hands null and null to the base, so a block change always counts as the place where the change began. For Added and Removed that is right. For Changed it often is not: ChannelMappedCollection receives the arguments an item raised, looks into them, and then raises a fresh BlockChangeArgs with the kind Changed. There is no parameter through which the received arguments could travel on, so whatever they said stops there.

The two gaps belong together. If I only let a block change carry its cause, GetChangeInfo on such a chain returns the cause and not the block change, and a listener interested in blocks has no direct way to reach it. If I only add lookups, the chain still breaks at every block. So I want both: a chain that can stay whole, and a way to find things anywhere along it.

For reading, I start with GetChain, which yields these arguments first and then each Inner until there is none. GetOriginalSource can take its links from it, since its loop header is exactly that walk. I leave GetChangeInfo stepping as it does, because it needs only the last link and gains nothing from an enumeration. The links have read-only fields set in the constructor, so a chain cannot change while someone is enumerating it, and it cannot be closed into a circle.

On top of that sits FindChange, generic over the kind wanted. It returns the outermost match, because with nested collections there may be more than one BlockChangeArgs, and the one nearest the listener is the one about the listener's own collection. Someone who needs a deeper one can still go through GetChain. It returns null when no link fits, which matches how Source and Inner already express absence. Asking for ValueChangedEventArgs itself simply gives back the arguments it is called on.

The last question is whether an object took part at all. I could leave that to callers as well, but then each of them would need to know that a plain link names its Source, a collection change names the items in its notification, and a block change names its item and its collection. I prefer Involves, which asks every link through an overridable Names. Each class answers for the data it holds, and a later subclass can join in without the base knowing about it.

Comparison inside Names needs a decision. The items are typed as object, so some may be boxed values, and reference comparison would not match equal values in separate boxes. I use object.Equals for sources, items and collections, and the notification's own lists answer through Contains, which for the standard lists is also based on equality. The consequence is that two distinct but equal objects count as the same. That seems right for a question about values, and it is consistent across all the links.

Null needs care, because a link where the change began has a null Source. Comparing that with a null argument would say yes, and Involves(null) would then be true for practically every change. So Involves answers false for null before it looks at any link, and the overrides can rely on a real object. NewItems and OldItems can themselves be null, for instance OldItems on an Add, so the collection override checks each list before asking it. A Reset lists no items, so it names none; I state that in the comment so nobody reads false as proof that the item was untouched.

For the cause I add a second constructor to BlockChangeArgs and do not put a fourth parameter on the existing one. Only a Changed block can sensibly have a cause, so the new constructor takes the cause in place of the kind and sets Changed itself, which makes an Added block with a cause impossible to build. Calls that pass a ChangeKind still bind to the present constructor, since an enum value does not convert to ValueChangedEventArgs. With a cause, the item becomes Source, in line with the class comment about the object a change came from. With a null cause both stay null, exactly as for a change that begins at the block.

Take a chain of today: a ValueChangedEventArgs whose source is a device, around a BlockChangeArgs for block A in collection C, kind Changed. GetOriginalSource gives the device, because the block change has a null Source, and GetChangeInfo gives the block change. Both answers stay the same. In addition, FindChange for BlockChangeArgs gives that same block change, and Involves is true for the device, A and C and false for some block B.

Now suppose A changed because tag T was added to a collection inside it, and that arrives as a CollectionChangeInfo. Today the block change can only be built without it, so T appears nowhere in the chain. With the new constructor and the same device around it, GetChangeInfo gives the CollectionChangeInfo, GetOriginalSource gives A, FindChange for BlockChangeArgs still finds the block change, and Involves is true for T. The shift in the first two answers is real, but it happens only where someone chooses to pass a cause, and I mention it in the comment on GetChangeInfo.

That choice is left to the code that raises block changes. ChannelMappedCollection keeps its present behaviour until it hands its received arguments over, and before it does, any listener that casts the result of GetChangeInfo to BlockChangeArgs should probably move to FindChange. That still has to be checked separately; nothing here forces it.

Tests should pin down the order of GetChain on a chain of three, outermost first, and a single link yielding only itself. FindChange needs a case with two block changes where the outer one wins, and a miss that returns null. Involves needs a source, an added item, a removed item, a block, its collection, a Reset and null. For BlockChangeArgs I want the present constructor shown to leave Source and Inner null for all three kinds, and the new one shown to give Changed, the item as Source and the cause as Inner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Lanteno.HardwareApi
@@ -6,7 +7,8 @@
     /// <summary>
     /// Tells that data changed. A change that is passed on carries the object it came from and the
     /// arguments that object raised (Inner), so the chain leads back to where the change began. A
-    /// change raised where it began carries neither.
+    /// change raised where it began carries neither. GetChain, FindChange and Involves look at all
+    /// links of the chain.
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
@@ -41,7 +43,7 @@
         public object GetOriginalSource()
         {
             object source = null;
-            for (ValueChangedEventArgs current = this; current != null; current = current.Inner)
+            foreach (ValueChangedEventArgs current in GetChain())
             {
                 if (current.Source != null)
                 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The arguments raised where the change began (the innermost link), which may say more
-        /// about it, e.g. a <see cref="CollectionChangeInfo"/>.
+        /// about it, e.g. a <see cref="CollectionChangeInfo"/>. A <see cref="BlockChangeArgs"/> that
+        /// carries its cause is not the innermost link; FindChange finds it.
         /// </summary>
         public ValueChangedEventArgs GetChangeInfo()
         {
@@ -63,6 +66,61 @@
                 current = current.Inner;
             }
             return current;
+        }
+
+        /// <summary>
+        /// All links of the change, from these arguments to the ones raised where it began.
+        /// </summary>
+        public IEnumerable<ValueChangedEventArgs> GetChain()
+        {
+            for (ValueChangedEventArgs link = this; link != null; link = link.Inner)
+            {
+                yield return link;
+            }
+        }
+
+        /// <summary>
+        /// The outermost link of the given kind, these arguments included; null if there is none.
+        /// </summary>
+        public T FindChange<T>() where T : ValueChangedEventArgs
+        {
+            foreach (ValueChangedEventArgs link in GetChain())
+            {
+                T change = link as T;
+                if (change != null)
+                {
+                    return change;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any link names the given object: as a source, as an item of a collection's
+        /// notification, or as a block or its collection. A reset lists no items, so it names none.
+        /// </summary>
+        public bool Involves(object item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            foreach (ValueChangedEventArgs link in GetChain())
+            {
+                if (link.Names(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this link by itself names the given object, which is never null.
+        /// </summary>
+        protected virtual bool Names(object item)
+        {
+            return object.Equals(Source, item);
         }
     }
 
@@ -83,10 +141,18 @@
         {
             get { return _collectionChangedArgs; }
         }
+
+        protected override bool Names(object item)
+        {
+            return base.Names(item)
+                || (_collectionChangedArgs.NewItems != null && _collectionChangedArgs.NewItems.Contains(item))
+                || (_collectionChangedArgs.OldItems != null && _collectionChangedArgs.OldItems.Contains(item));
+        }
     }
 
     /// <summary>
     /// A block (an item of a collection of channel-mapped values) was added, removed or changed.
+    /// A changed block can carry the change that caused it as Inner, with the block as Source.
     /// </summary>
     public class BlockChangeArgs : ValueChangedEventArgs
     {
@@ -101,6 +167,17 @@
         private readonly object _collection;
         private readonly ChangeKind _kind;
 
+        /// <summary>
+        /// A block changed because of the given cause; without a cause the change begins here.
+        /// </summary>
+        public BlockChangeArgs(object item, object collection, ValueChangedEventArgs cause)
+            : base(cause != null ? item : null, cause)
+        {
+            _item = item;
+            _collection = collection;
+            _kind = ChangeKind.Changed;
+        }
+
         public BlockChangeArgs(object item, object collection, ChangeKind kind)
             : base(null, null)
         {
@@ -123,5 +200,10 @@
         {
             get { return _kind; }
         }
+
+        protected override bool Names(object item)
+        {
+            return base.Names(item) || object.Equals(_item, item) || object.Equals(_collection, item);
+        }
     }
 }
